A title that is too long for its panel is drawn at full font size whatever the panel measures, so text that wraps past the bottom is simply cut off. The only remedy is for the caller to guess a smaller font. BrandInfoChart should offer an opt-in setting that lets an oversized title be drawn smaller, just enough to fit, down to a configurable lower limit. That limit is 6 by default, in the font's own unit, and must be positive. The setting is off by default, existing panels look the same, and the Font callers read back never changes.

Draw ends by handing Text, Font and ClientRect to DrawString together with the shared StringFormat. Nothing before that call compares the string with the rectangle. The only conditions that stop it are a missing font or a rectangle whose width or height is below 1. A string that needs more room than the panel has is therefore wrapped to the width, and whatever falls below the bottom edge is lost.

The cause is that the font size is settled long before the panel size matters. The config-based constructor builds the Font from a name and a size, the other constructors take a finished Font, and neither has a Graphics to measure with. Only Draw has the string, the rectangle and the drawing surface at once, so the decision to go smaller belongs there, on each call, because the header comment promises that changed properties take effect on the next Draw.

It has to be opt-in. A panel that clips today may have been tuned by someone who accepts the clipping, and a silent change of size would alter its look. With ShrinkToFit false, Draw takes no measurement and creates no extra font; the fallback in the DrawString call picks Font, so the arguments are the ones passed now. Both constructors that assign the fields set it to false explicitly, in keeping with the way they already fill everything else.

The tempting shortcut is to assign a smaller font to _font when the text is too big. I reject that for two reasons. The index chart builder reads the title chart's Font after setting it up, and uses it to measure and draw its own strings, so a Font that shrinks as a side effect of drawing would change unrelated text. The second reason is that a panel which later grows, or gets a shorter title, would stay small, because the size first asked for is gone. The reduced font is therefore a local of Draw and never reaches the property.

That settles ownership too. The font in _font may belong to the caller, so Draw must not dispose of it. The reduced one is created by Draw alone, so it joins the two brushes in the finally block and is released even when DrawString throws. The trial fonts used while searching sit in using blocks, so a failing measurement does not leak them either.

For the fit test I measure with the same StringFormat that DrawString receives, limited to the panel width and with the height left free, and compare the resulting height with the panel height. Wrapping is allowed today, and I keep it: a title that breaks into two lines and still fits vertically is not a problem and should not get smaller. Demanding a single line would shrink such titles needlessly. The cast to int rounds a fractional width down, which can only make the test slightly stricter.

The search walks down from the current size in steps of 0.5 and stops at the first size that fits. Scaling once by the ratio of the two heights looks cheaper, but wrapping makes it wrong: a smaller font also puts more words on each line, so the height drops in jumps and a single ratio tends to overshoot. Bisection would need fewer measurements, yet it relies on the height falling steadily with size, which hinting and line breaks do not strictly guarantee. The walk gives the largest fitting size on its grid, and the cost is modest for ordinary title sizes.

Take a font of size 12, the default limit of 6, and a panel 24 high, and suppose the title wraps to a measured height of 40 at size 12. Today DrawString gets the size 12 font and the part past the panel is cut. With the option on, the size 12 check fails because 40 is greater than 24, and the trials go 11.5, 11, 10.5 and so on. If 9 is the first size whose height is 24 or less, the title is drawn at 9, while Font still reports 12. If the same title measures 20 at size 12, the first check succeeds, no reduced font is made and the result equals today's.

The lower limit matters because a very long string could otherwise be drawn at a size nobody can read. When no trial above the limit fits, the limit itself is used without a further measurement, and any remainder is cut as it is now. From 12 down to 6 that means at most eleven trial fonts, 11.5 to 6.5, before the search settles. A font already at or below the limit is left alone: size 5 with a limit of 6 stays 5, since an option for making text smaller must never enlarge it.

The limit is expressed in the unit of the font itself. Fonts passed to the constructors can use pixels as well as points, and the resized copy keeps the unit, so comparing the plain Size values is consistent. The copy also carries over the style, the character set and the vertical flag; without the character set in particular, Japanese titles might be rendered differently once reduced. The property documentation states the unit, because 6 pixels is a good deal smaller than 6 points on most displays.

MinimumFontSize refuses zero, negative values and NaN with an ArgumentOutOfRangeException. A Font cannot be built with a size of zero or less, so accepting such a value would only move the failure into some later Draw, far from the line that caused it. Writing the condition as a negated greater-than is deliberate, since every comparison with NaN is false and a plain less-or-equal test would let it through.

A few inputs need no special handling. Null text, which is what a new panel holds until Text is set, measures as empty and so fits at once. The existing early return comes before the new step, so a missing font or an empty rectangle never reaches the measurement. TextAlign shifts the text sideways only and does not affect the measured height, and the vertical placement stays centred, so a reduced title still sits in the middle of the panel.

One limitation I accept is a single long word in a tall panel. It can be broken across lines and still count as fitting, because only the height is compared. That is how such a word is drawn today, and treating it differently would mean a separate rule about line breaks, which is another feature. The header comment does need mending, as it says Draw creates only brushes on each call, and the comment in the finally block should speak of the font as well.

Tests can draw into a Bitmap and should avoid exact glyph sizes, which depend on the installed fonts. I would pin that with the option off a long title gives the same pixels as a direct DrawString in the chosen font, and that with it on a short title does too. For a long title, Font must be the same instance after Draw, still usable, and a second Draw after enlarging ClientRect must return to full size. A font below the limit must not grow, and setting the limit to 0, -1 or NaN must throw.

@@ -4,8 +4,10 @@
  * centred vertically, and horizontally unless TextAlign is changed. All constructors fill the same
  * fields. The config-based one builds its Font from a name and size, while the others take a Font
  * as given. Colours, gradient direction, text and alignment can be changed through properties at
- * any time and are used on the next Draw call. Draw creates its brushes on every call and disposes
- * of them at the end.
+ * any time and are used on the next Draw call. When ShrinkToFit is on, text too tall for the
+ * rectangle is drawn with a smaller copy of the font, no smaller than MinimumFontSize; the Font
+ * property itself is never changed by this. Draw creates its brushes, and the smaller font if one
+ * is needed, on every call and disposes of them at the end.
  */
 using System;
 using System.Drawing;
@@ -21,7 +23,18 @@
         private Color _foreColor;
         private Color _backColor1;
         private Color _backColor2;
+        /// <summary>
+        /// The initial lower limit for the reduced font size, in the unit of the font.
+        /// </summary>
+        private const float DefaultMinimumFontSize = 6f;
+        /// <summary>
+        /// The amount by which the font size goes down between two fitting attempts.
+        /// </summary>
+        private const float FontSizeStep = 0.5f;
+
         private LinearGradientMode _gradMode;
+        private bool _shrinkToFit;
+        private float _minimumFontSize;
         /// <summary>
         /// Every DrawString call uses this StringFormat, and TextAlign reads and writes its
         /// Alignment directly, so the horizontal alignment is kept here rather than in a separate
@@ -56,6 +69,9 @@
             _backColor2 = backColor2;
             // The text starts as null and stays so until it is set through Text.
             _text = null;
+            // Text keeps its full size unless the caller asks for shrinking.
+            _shrinkToFit = false;
+            _minimumFontSize = DefaultMinimumFontSize;
             // The gradient runs top to bottom by default, and GradientMode can change it before
             // the next draw.
             _gradMode = LinearGradientMode.Vertical;
@@ -82,6 +98,8 @@
             _foreColor = config.ForeColor;
             _backColor1 = config.BackgroundColor1;
             _backColor2 = config.BackgroundColor2;
+            _shrinkToFit = false;
+            _minimumFontSize = DefaultMinimumFontSize;
             _gradMode = LinearGradientMode.Vertical;
 
             _sf = new StringFormat();
@@ -96,6 +114,7 @@
         public override void Draw(Graphics g) {
             Brush foreBrush = null;
             Brush backBrush = null;
+            Font reducedFont = null;
             try {
                 foreBrush = new SolidBrush(this.ForeColor);
                 // A solid brush is used when both colours match or when the rectangle has no width
@@ -116,14 +135,57 @@
                 // block still disposes both brushes on this early return.
                 if (_font == null || ClientRect.Width < 1 || ClientRect.Height < 1)
                     return;
-                g.DrawString(Text, Font, foreBrush, ClientRect, _sf);
+                if (ShrinkToFit) {
+                    float size = GetFittingFontSize(g);
+                    if (size < Font.Size)
+                        reducedFont = ResizeFont(size);
+                }
+                g.DrawString(Text, reducedFont ?? Font, foreBrush, ClientRect, _sf);
             } finally {
-                // Both brushes are released here even if FillRectangle or DrawString throws.
+                // Both brushes and the reduced font are released here even if FillRectangle or
+                // DrawString throws. The font held in _font is not ours to dispose of.
                 if (foreBrush != null)
                     foreBrush.Dispose();
                 if (backBrush != null)
                     backBrush.Dispose();
+                if (reducedFont != null)
+                    reducedFont.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Returns the largest font size, going down from the current one in fixed steps, at which
+        /// the text fits in ClientRect. The result is never below the minimum size, unless the
+        /// current font is already smaller, in which case its own size is returned.
+        /// </summary>
+        private float GetFittingFontSize(Graphics g) {
+            if (_font.Size <= _minimumFontSize || FitsClientRect(g, _font))
+                return _font.Size;
+
+            for (float size = _font.Size - FontSizeStep; size > _minimumFontSize; size -= FontSizeStep) {
+                using (Font candidate = ResizeFont(size)) {
+                    if (FitsClientRect(g, candidate))
+                        return size;
+                }
+            }
+            // Nothing above the limit fits, so the limit is used and the rest is cut off.
+            return _minimumFontSize;
+        }
+
+        /// <summary>
+        /// Tells whether the text, wrapped to the width of ClientRect, is no taller than it.
+        /// </summary>
+        private bool FitsClientRect(Graphics g, Font font) {
+            SizeF measured = g.MeasureString(Text, font, (int)ClientRect.Width, _sf);
+            return measured.Height <= ClientRect.Height;
+        }
+
+        /// <summary>
+        /// Creates a copy of the current font that differs only in size. The caller disposes of it.
+        /// </summary>
+        private Font ResizeFont(float size) {
+            return new Font(_font.FontFamily, size, _font.Style, _font.Unit,
+                _font.GdiCharSet, _font.GdiVerticalFont);
         }
 
         /// <summary>
@@ -183,5 +245,28 @@
             get { return _sf.Alignment; }
             set { _sf.Alignment = value; }
         }
+
+        /// <summary>
+        /// 文字列が表示領域に収まらない場合に、フォントを縮小して描画するかどうかを取得または設定します。
+        /// 既定値は false です。Font プロパティの値は変更されません。
+        /// </summary>
+        public bool ShrinkToFit {
+            get { return _shrinkToFit; }
+            set { _shrinkToFit = value; }
+        }
+
+        /// <summary>
+        /// 縮小して描画する場合の最小フォントサイズを取得または設定します。
+        /// 単位は Font プロパティのフォントと同じです。既定値は 6 です。
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">0 より大きい値でない場合</exception>
+        public float MinimumFontSize {
+            get { return _minimumFontSize; }
+            set {
+                // Written as a negation so that NaN is refused as well.
+                if (!(value > 0)) throw new ArgumentOutOfRangeException("value");
+                _minimumFontSize = value;
+            }
+        }
     }
 }
